Struct and bit field records in the validation service are each checked by their own copy of the same loop: walk the members, validate each child, stop at the first failure. The copies should collapse into one shared path, so the first-failure and result rules cannot drift between record kinds.

Today IsStructRecordValid and IsBitFieldRecordValid each run a foreach over the record's Members. Each calls the context-free IsValid on a child and returns false with that child's result on the first failure, otherwise true. The only difference is which property supplies the child: the struct member's ValueRecord or the bit field member's EnumRecord. Two loops that encode the same "first failing element wins, otherwise the last element's result stands" rule can drift apart, for example if someone changes the early exit or the result handling in one and forgets the other.

I want one private helper that takes a sequence of IValueRecord and a ref ValidationResult and holds the loop. The two methods then only project their Members into that sequence with Select, so each says what to validate and the helper decides how. I keep the two methods and their signatures, so ValidateComplexRecord still dispatches per kind and the comments on member order and on EnumRecord stay next to the code they describe. Select needs System.Linq, which I add to the usings. I leave the array method's indexed for loop alone: turning it into a sequence would need Enumerable.Range and an indexer lambda, which is clumsier than the loop it replaces.

Behaviour does not change. Select is lazy, so members are still visited in Members enumeration order, and the helper still stops at the first failing child. Take a struct with two members where the second is invalid: today the loop validates both, returns false and leaves validationResult as the second member's result. With the shared helper it does exactly the same. A bit field with no members never enters the loop, so validationResult keeps the NoValidation value set by ValidateComplexRecord and true is returned, as before.

A test should pin down three things: the failing member's result is reported for both struct and bit field records, members after a failure are not validated, and an empty Members collection still yields true with NoValidation. Since EnumRecord is passed to IsValid today, it converts to IValueRecord, so the projected sequence probably fits the helper's IEnumerable<IValueRecord> through covariance.

@@ -5,6 +5,7 @@
  * reports that element's result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
@@ -80,22 +81,22 @@
         {
             // Members are checked in the enumeration order of Members, with the same result
             // handling as arrays.
-            foreach (KeyValuePair<string, IStructMemberRecord> memberRecordPair in structRecord.Members)
-            {
-                if (!IsValid(memberRecordPair.Value.ValueRecord, out validationResult))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AreAllValid(structRecord.Members.Select(memberRecordPair => memberRecordPair.Value.ValueRecord), ref validationResult);
         }
         
         private bool IsBitFieldRecordValid(ref ValidationResult validationResult, IBitFieldRecord bitFieldRecord)
         {
-            foreach (KeyValuePair<string, IBitFieldMemberRecord> memberRecordPair in bitFieldRecord.Members)
+            // Each bit field member is validated only through its EnumRecord.
+            return AreAllValid(bitFieldRecord.Members.Select(memberRecordPair => memberRecordPair.Value.EnumRecord), ref validationResult);
+        }
+
+        private bool AreAllValid(IEnumerable<IValueRecord> valueRecords, ref ValidationResult validationResult)
+        {
+            // Stops at the first failing record and keeps its result; after a full pass
+            // validationResult holds the last record's result.
+            foreach (IValueRecord valueRecord in valueRecords)
             {
-                // Each bit field member is validated only through its EnumRecord.
-                if (!IsValid(memberRecordPair.Value.EnumRecord, out validationResult))
+                if (!IsValid(valueRecord, out validationResult))
                 {
                     return false;
                 }
